Dates and durations far from 1970 get corrupted without any error. A DATE or DT after April 2262 stores correctly but reads back as a different day with negative time parts, and very long TIME values suffer the same way. An LDATE, LDT or LTIME too large for its nanosecond field is accepted and stored as a wrapped number. Stored values should read back intact, oversized ones should be refused, and a DATE or DT outside years 1 to 9999 should leave the target untouched.

Both directions of the conversion go through a 64-bit count of nanoseconds, which ends at 9223372036854775807, or 2262-04-11 23:47:16.854775807 counted from 1970. In `jdg` every type is first scaled to nanoseconds, including DATE and DT, which are held in seconds, and TIME, which is held in milliseconds. These fields reach much further than the intermediate does, so the multiplication wraps. In `fwq` the seconds for `Shift` and `Spacing` and the milliseconds for `Duration` are multiplied up with no check, and the method still returns true.

Take a DT of 2300-01-01 00:00:00. `fwq` puts 10413792000 into `Scale`, which is right. Reading it back, `jdg` multiplies by 1000000000 and wraps to -8032952073709551616, so the target ends up as 14 June 1715 with Hour -23. If milliseconds are the common unit, the count is 10413792000000, the day number is 120530 and the target gets 2300-01-01 with Hour 0. For an LDT of the same instant, `fwq` today stores that same negative number in `Spacing` and reports success; it should return false and leave the field as it is.

So I read into milliseconds plus a remainder below one millisecond. Only the types already held in nanoseconds have a remainder, and splitting by division and modulo gives them the same parts as now, negative durations included. Lowering the year limit in `fwq` for all dates would be simpler, but it would reject DATE and DT values that their fields hold perfectly well. The refusal therefore applies only to the nanosecond types. I do the comparison in decimal, because it is exact at both ends: the last valid nanosecond still passes, and negative durations need no separate formula. LTOD needs no check, since a day's worth of nanoseconds is far below the limit.

Removing the wrap has one side effect to handle. The wrapped count always happened to land within a few centuries of 1970, so `AddDays` never left the calendar. With the true count, a nonsensical number of seconds could make it throw. I therefore bound DATE and DT seconds to years 1 through 9999 before touching the target, and return with the target unchanged otherwise, just as an unknown type already does. Negative seconds inside that range keep their present treatment.

A test should round-trip a DT and a DATE in 2300 and a TIME of 200000 days, and confirm that an ordinary LDT keeps its micro- and nanoseconds. It should accept an LDT at exactly 2262-04-11 23:47:16.854775807, refuse the next nanosecond, and refuse an LDATE of 2262-04-12 and an LTIME of 200000 days. A `Scale` beyond year 9999 should leave every part of the target alone. `TimeInputParser.StoreValue` probably treats a false from `fwq` as failed input already; it is still worth checking that other callers don't ignore the result.

@@ -163,7 +163,8 @@
 			/// type: DATE 18 Rotation, DT 20 Scale (seconds since 1970, as DateTimeVariable's split scales them by 1E9), LDATE
 			/// 33 Shift, LDT 34 Spacing (nanoseconds since 1970), TIME 7 Opacity, TOD 19 Delay (milliseconds, as DurationToRawValue counts
 			/// them), LTIME 32 Duration, LTOD 35 Extent (nanoseconds, with the parts' micro- and nanoseconds). A duration counts
-			/// its days, a time of day not, a date not its time. False for any other type and a date that is none.
+			/// its days, a time of day not, a date not its time. False for any other type, a date that is none and an LTIME,
+			/// LDATE or LDT whose nanoseconds exceed its field.
 			/// </summary>
 			public bool fwq(short type, visuelembase.SysTimeDate time, ElementLayout layout, IGlobalContext GlobalContext)
 			{
@@ -172,7 +173,15 @@
 				long duration = milliseconds + (long) time.Day * 86400000L;
 				if (type == 7) { layout.Opacity = duration; return true; }
 				if (type == 19) { layout.Delay = milliseconds; return true; }
-				if (type == VariableNames.ScalarCodeThirtyTwo) { layout.Duration = duration * 1000000L + subMillisecond; return true; }
+				if (type == VariableNames.ScalarCodeThirtyTwo)
+				{
+					if (!FitsNanoseconds(duration, subMillisecond))
+					{
+						return false;
+					}
+					layout.Duration = duration * 1000000L + subMillisecond;
+					return true;
+				}
 				if (type == VariableNames.ScalarCodeThirtyFive) { layout.Extent = milliseconds * 1000000L + subMillisecond; return true; }
 				bool dateOnly = type == 18 || type == VariableNames.ScalarCodeThirtyThree;
 				if (!(dateOnly || type == 20 || type == VariableNames.ScalarCodeThirtyFour))
@@ -185,35 +194,66 @@
 				}
 				long days = (long) (new System.DateTime(time.Year, time.Month, time.Day) - new System.DateTime(1970, 1, 1)).TotalDays;
 				long seconds = days * 86400L + (dateOnly ? 0 : milliseconds / 1000);
-				if (type == 18) { layout.Rotation = seconds; }
-				else if (type == 20) { layout.Scale = seconds; }
-				else if (type == VariableNames.ScalarCodeThirtyThree) { layout.Shift = seconds * 1000000000L; }
-				else { layout.Spacing = (seconds * 1000L + milliseconds % 1000) * 1000000L + subMillisecond; }
+				if (type == 18) { layout.Rotation = seconds; return true; }
+				if (type == 20) { layout.Scale = seconds; return true; }
+				long instant = seconds * 1000L + (dateOnly ? 0 : milliseconds % 1000);
+				if (!FitsNanoseconds(instant, dateOnly ? 0 : subMillisecond))
+				{
+					return false;
+				}
+				if (dateOnly) { layout.Shift = instant * 1000000L; }
+				else { layout.Spacing = instant * 1000000L + subMillisecond; }
 				return true;
+			}
+
+			/// <summary>
+			/// Whether milliseconds with their finer part in nanoseconds fit a 64 bit count of nanoseconds.
+			/// </summary>
+			private static bool FitsNanoseconds(long milliseconds, long subMillisecond)
+			{
+				decimal total = (decimal) milliseconds * 1000000m + subMillisecond;
+				return total >= long.MinValue && total <= long.MaxValue;
 			}
 
 			/// <summary>
 			/// The ElementLayout field of an IEC type into a date/time value, fwq's inverse.
 			/// Caller: TimeInputParser.StoreValue, which merges the parsed parts into the value that
 			/// stands before it hands it back to fwq. A duration keeps its days in Day (DateTimeVariable's split); a date and
-			/// time gets its calendar parts, day of week (0 Sunday) and day of year; any other type leaves the value alone.
+			/// time gets its calendar parts, day of week (0 Sunday) and day of year; any other type, and a DATE or DT outside
+			/// the years 1 to 9999, leaves the value alone.
 			/// </summary>
 			public void jdg(ElementLayout value, short type, visuelembase.SysTimeDate target, IGlobalContext GlobalContext)
 			{
-				long nanoseconds;
+				// Milliseconds hold every type's range; nanoseconds since 1970 would overflow in 2262.
+				long milliseconds;
+				long subMillisecond = 0;
 				bool isDate = false;
-				if (type == 7) { nanoseconds = value.Opacity * 1000000L; }
-				else if (type == 19) { nanoseconds = value.Delay * 1000000L; }
-				else if (type == VariableNames.ScalarCodeThirtyTwo) { nanoseconds = value.Duration; }
-				else if (type == VariableNames.ScalarCodeThirtyFive) { nanoseconds = value.Extent; }
-				else if (type == 18) { nanoseconds = value.Rotation * 1000000000L; isDate = true; }
-				else if (type == 20) { nanoseconds = value.Scale * 1000000000L; isDate = true; }
-				else if (type == VariableNames.ScalarCodeThirtyThree) { nanoseconds = value.Shift; isDate = true; }
-				else if (type == VariableNames.ScalarCodeThirtyFour) { nanoseconds = value.Spacing; isDate = true; }
-				else { return; }
-				target.Nanosecond = (int) (nanoseconds % 1000);
-				target.Microsecond = (int) (nanoseconds / 1000 % 1000);
-				long milliseconds = nanoseconds / 1000000L;
+				if (type == 7) { milliseconds = value.Opacity; }
+				else if (type == 19) { milliseconds = value.Delay; }
+				else if (type == 18 || type == 20)
+				{
+					long seconds = type == 18 ? value.Rotation : value.Scale;
+					// 0001-01-01 00:00:00 to 9999-12-31 23:59:59
+					if (seconds < -62135596800L || seconds > 253402300799L)
+					{
+						return;
+					}
+					milliseconds = seconds * 1000L;
+					isDate = true;
+				}
+				else
+				{
+					long nanoseconds;
+					if (type == VariableNames.ScalarCodeThirtyTwo) { nanoseconds = value.Duration; }
+					else if (type == VariableNames.ScalarCodeThirtyFive) { nanoseconds = value.Extent; }
+					else if (type == VariableNames.ScalarCodeThirtyThree) { nanoseconds = value.Shift; isDate = true; }
+					else if (type == VariableNames.ScalarCodeThirtyFour) { nanoseconds = value.Spacing; isDate = true; }
+					else { return; }
+					milliseconds = nanoseconds / 1000000L;
+					subMillisecond = nanoseconds % 1000000L;
+				}
+				target.Nanosecond = (int) (subMillisecond % 1000);
+				target.Microsecond = (int) (subMillisecond / 1000);
 				target.Millisecond = (int) (milliseconds % 1000);
 				target.Second = (int) (milliseconds / 1000 % 60);
 				target.Minute = (int) (milliseconds / 60000 % 60);
